When a color code used by the speed mapping is malformed or missing, the failure says nothing useful: a generic format error or a bare null reference, with no hint of which speed band or default color is at fault. Make these failures state the offending code and where it belongs, so that a mistyped color can be found straight away. Valid colors must behave as before.

Both the constructor and the fallback at the end of GetColorFromSpeed hand a string to ColorConverter.ConvertFromString and cast the result straight to Color. When the string is malformed, WPF throws a FormatException whose text speaks of an invalid token and names neither the string nor its owner. When the string is null, the converter returns null instead of throwing, so the cast to a value type ends in a NullReferenceException. For the constructor this is worse than it looks, because the mappings are probably built in a static table: the failure would then surface as a type initialization error, and the inner message is the only clue to which band is wrong.

I want one private helper, ParseColor, that both places call with the color code and a short description of who owns it. The constructor knows its index and its two speed limits, and the fallback knows the speed it was asked about, so each can supply a description that leads to the faulty value. Wrapping each call in its own try block would repeat the same handling and invite the two messages to drift apart. Returning some neutral color on failure is tempting in a lookup that already has a fallback, but it would hide a typing mistake behind a plausible picture, so I keep it an exception.

The exception type stays FormatException for malformed codes, so a caller that catches it today still does, and the WPF exception is kept as the inner one. A null code changes type, from NullReferenceException to FormatException, with its own wording, since quoting an empty value would only confuse. I catch nothing broader than FormatException; anything else the converter might throw is not something I can describe honestly.

Take a mapping with index 2, limits 30 and 50 and the code "#GG00A0". Today it fails with the converter's generic message. With the helper it reads: The speed band 2 (30 to 50) has the invalid color code "#GG00A0". If GetColorFromSpeed finds no mapping for a speed of -5 and the default is null, the present cast gives a NullReferenceException; afterwards the message is: The fallback for speed -5 has no color code. A valid default such as "#FF0000" yields the same red as now.

I considered checking the default color at the start of GetColorFromSpeed, so that a bad one shows up early. That would break callers who pass null or junk and only ever ask for speeds that match a mapping, since that path returns the mapping's own Color without touching the default. The check therefore stays on the fallback path. A test should pin down the offending code and the owner in both messages, the preserved inner exception for malformed codes, the null case for both entry points, and that a matched speed with a bad default still returns its color.

@@ -23,7 +23,33 @@
             MinSpeed = minSpeed;
             MaxSpeed = maxSpeed;
 
-            Color = (Color)ColorConverter.ConvertFromString(colorCodeHex);
+            Color = ParseColor(colorCodeHex, $"speed band {index} ({minSpeed} to {maxSpeed})");
+        }
+
+        /// <summary>
+        /// Parses a color code. The owner describes where the code belongs and is only used in the
+        /// error message.
+        /// </summary>
+        private static Color ParseColor(string colorCode, string owner)
+        {
+            object parsedColor;
+
+            try
+            {
+                parsedColor = ColorConverter.ConvertFromString(colorCode);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"The {owner} has the invalid color code \"{colorCode}\".", ex);
+            }
+
+            // The converter returns null for a null string instead of throwing.
+            if (parsedColor == null)
+            {
+                throw new System.FormatException($"The {owner} has no color code.");
+            }
+
+            return (Color)parsedColor;
         }
 
         public static Color GetColorFromSpeed(double speed, string colorDefaultHex)
@@ -37,7 +63,8 @@
                 return elevationToColorMappings.Color;
             }
 
-            return (Color)ColorConverter.ConvertFromString(colorDefaultHex);
+            // The default is parsed only here, so a bad one does not disturb speeds that match a band.
+            return ParseColor(colorDefaultHex, $"fallback for speed {speed}");
         }
 
         public static int GetSpeedRangeIndex(double speed)
